When EntitySeabedResultsMap or EntitySeabedInitialLines is set up and an attribute named by one of its keys is missing, nothing at that point reports it. The key is built from whatever the lookup gave back. Model setup should stop there with an error that names the entity, the key and the missing attribute, so a broken definition can be traced. Valid definitions must load as before.

Both setup methods build their keys from attributes fetched by name. The primary key asks for "Primary", and ForeignKeyStable asks for "Id" and "LegString". Each result of entity.GetAttribute goes straight into the EntityKey constructor without a check. The names are plain strings, so the compiler cannot catch a renamed or misspelled attribute. The entity's attributes also include those of EntityDomainObject, so a change to that parent can break a key here while this code stays untouched.

I assume GetAttribute gives back null for an unknown name, which still has to be checked. If it throws by itself, that exception simply passes through and my check never fires. If it does return null, the bad value ends up inside a key. ForeignKeyStable is then picked up again as ForeignKeys[0] for the composition relationship, so any failure probably surfaces later, away from the cause. Because the two entities use the same key names and the same attribute names, an error that mentions only the attribute would not say which definition is at fault.

I put the lookup and the check into one small private helper that takes the entity, its name, the key name and the attribute name. Checking for null separately at all six lookups would repeat the same message six times. Checking just before AddEntity would be too late, since the keys and the relationship already exist by then. I pass the entity name as a string, the same literal that AddEntity receives. InvalidOperationException fits because the model definition is in a bad state, and no caller has passed a bad argument. I write it with its System prefix so that no new import brings System.Attribute in beside the model's own Attribute type.

Suppose the second attribute were declared as "LegName" while the key still asked for "LegString". Under the present lines, with a null lookup, ForeignKeyStable is built from Id and null. Under the new lines, setup of the results map stops with "Entity 'EntitySeabedResultsMap' cannot build key 'ForeignKeyStable': attribute 'LegString' is neither declared by the entity nor inherited from its parent." When all three attributes are found, the helper hands back the same objects in the same order, so the keys, ForeignKeys[0] and the relationship come out as they do now.

The one visible difference is that a definition with a missing key attribute no longer gets past this point. "Primary" deserves a look for that reason: it most likely comes from EntityDomainObject, and if it did not, setup would now fail at once. A test should load the model and confirm that both entities register, with ForeignKeyStable holding Id and then LegString. A second test should leave out one key attribute and check that the message contains the entity, key and attribute names. If several are missing, only the first is reported, starting with the primary key, and that is enough to find the faulty definition.

@@ -69,12 +69,12 @@
 			entity.SetKeys(
 				new EntityKey(
 					"Primary", EntityKeyType.PRIMARY,
-					entity.GetAttribute("Primary")),
+					GetSeabedKeyAttribute(entity, "EntitySeabedResultsMap", "Primary", "Primary")),
 				new IEntityKey[0],
 				new EntityKey(
 					"ForeignKeyStable", EntityKeyType.FOREIGN,
-					entity.GetAttribute("Id"),
-		entity.GetAttribute("LegString")));
+					GetSeabedKeyAttribute(entity, "EntitySeabedResultsMap", "ForeignKeyStable", "Id"),
+					GetSeabedKeyAttribute(entity, "EntitySeabedResultsMap", "ForeignKeyStable", "LegString")));
 
 			// RELATIONSHIPS
 			entity.SetRelationships(new IRelationship[] {
@@ -89,6 +89,25 @@
 
 			// Add the initialized entity to model's entity list
 			AddEntity("EntitySeabedResultsMap", entity);
+		}
+		/// <summary>
+		/// Fetches an attribute that a key of the given entity is built from. Throws an
+		/// InvalidOperationException naming the entity, the key and the attribute when the
+		/// entity has no such attribute. Call it only after the entity's attributes are set.
+		/// </summary>
+		private static IAttributeDefinition GetSeabedKeyAttribute(
+			EntityDefinitionBase entity, string entityName, string keyName, string attributeName)
+		{
+			IAttributeDefinition attribute = entity.GetAttribute(attributeName);
+			if (attribute == null)
+			{
+				throw new System.InvalidOperationException(
+					"Entity '" + entityName + "' cannot build key '" + keyName +
+					"': attribute '" + attributeName +
+					"' is neither declared by the entity nor inherited from its parent.");
+			}
+
+			return attribute;
 		}
 		/// <summary>
 		/// Defines EntitySeabedInitialLines the same way, but as FINAL rather than abstract. Ahead
@@ -189,12 +208,12 @@
 			entity.SetKeys(
 				new EntityKey(
 					"Primary", EntityKeyType.PRIMARY,
-					entity.GetAttribute("Primary")),
+					GetSeabedKeyAttribute(entity, "EntitySeabedInitialLines", "Primary", "Primary")),
 				new IEntityKey[0],
 				new EntityKey(
 					"ForeignKeyStable", EntityKeyType.FOREIGN,
-					entity.GetAttribute("Id"),
-		entity.GetAttribute("LegString")));
+					GetSeabedKeyAttribute(entity, "EntitySeabedInitialLines", "ForeignKeyStable", "Id"),
+					GetSeabedKeyAttribute(entity, "EntitySeabedInitialLines", "ForeignKeyStable", "LegString")));
 
 			// RELATIONSHIPS
 			entity.SetRelationships(new IRelationship[] {
